The scene where guanzhu2 smashes the object at tile (194, 133) only works while that object is still standing. If the tile is already empty, the scene stops right after guanzhu2 turns down, and the player is left without control and with no way forward in the story. The scene should cope with an object that is already gone: leave out the smash, let guanzhu2 look at the empty tile a little longer than the usual pause, then carry on with the rest of the scene. When the object is there, everything should play as it does today.

Procedure02 turns guanzhu2 down, asks MapManager for the object control at (194, 133), and does everything else inside a check that the result is not null. The lock on control, the Smash animation, the gravel sound, the object's own animation, the destroy call and the call to Procedure03 all sit in that block. There is no other branch, so a null result simply returns from the method. The comment above the check already admits this: the chain ends there and control is not re-enabled.

That is a poor outcome for a story scene. Each step starts the next through a callback, so once Procedure02 returns without handing over, nothing else will. The header says the last step hides guanzhu2 and sets up k10078 in YS_T1_H1_L1 with the battle that sends the next main mission's param, and none of that is reached. An empty tile is also a state the game can probably get into, since objects of this type are destroyed through MapManager, though whether the player can break this one beforehand still has to be checked.

The need is therefore a second way through the scene, not just a release of control. Giving control back at the null check would free the player but leave the mission unfinished. The smash is only one beat in the middle, and what follows needs guanzhu2, not the object. Going straight to the coroutine that turns guanzhu2 left rejoins the normal chain at the first point where the object no longer matters.

I also want the empty case to read as intended on screen. With the ordinary 0.2 second wait, guanzhu2 would flick down and then left with nothing in between, which looks like a glitch. On the smash path the animations fill that time. So the coroutine takes its wait as an argument: 0.2 seconds after a smash, as now, and 0.6 seconds at an empty tile. Both values become named constants beside the fields, so the difference is explained and easy to tune. A mutable field holding the delay would work too, but it would be state that has to be set correctly on every run, and an argument avoids that.

Take the two cases with their values. With an object at (194, 133), the present code locks control, plays the smash, destroys the object and waits 0.2 seconds before the left turn; the new code does the same with the same wait. With no object there, the present code turns guanzhu2 down and stops for good. The new code turns guanzhu2 down, locks control, waits 0.6 seconds, and then turns guanzhu2 left and continues.

The lock deserves some care. Today Procedure02 calls NotAllowControl only when the object exists, probably because closing the dialog before it can hand control back. The longer pause needs the same protection, or the player could walk about while guanzhu2 stares at the tile. I move the call ahead of the null check so both paths make it exactly once. Whatever balances it later in the chain then sees the same number of calls either way, which matters if the lock happens to be counted.

With an early return for the empty tile, the smash no longer needs to be nested inside a condition. The fixed data is still captured before the animations start, so DestroyMutObj receives the same object from the nested callback. Procedure03 keeps its signature and remains the step that follows a smash, passing the short pause. MissionManager creates this mission for 2136 with no arguments, and the constructor is untouched, so that keeps working. The header comment describes the smash as unconditional, so it gains a sentence about the missing object, and the old warning above the check goes away because it would be false.

A test should pin both branches. With no object at the tile, no smash animation, sound or destroy call should happen, and guanzhu2 should face left after the longer wait with the chain still running. With an object, the order of the steps and the 0.2 second wait should hold. One thing to check by playing it is the dialog after the turn: its text probably follows on from the smash, and it is worth reading once in the empty-tile case.

@@ -1,7 +1,8 @@
 /*
  * Scripts guanzhu2 (k10078) smashing a map object at tile (194, 133) and then leaving. After the
  * first dialog, the Smash animation and gravel sound play, then the object's own animation. The
- * object is then disabled and destroyed before the chain continues. A short coroutine turns
+ * object is then disabled and destroyed before the chain continues. If the object is already
+ * gone, the smash is left out and guanzhu2 looks at the empty tile instead. A short coroutine turns
  * guanzhu2 left for the next dialog. Procedure07 hides guanzhu2, stops its load in YS_F2_A1 and
  * loads k10078 in YS_T1_H1_L1 with a battle sending the next main mission's param.
  */
@@ -12,6 +13,11 @@
     private NPCBase guanzhu2;
 
     private GameData gameData;
+
+    // Seconds guanzhu2 keeps facing down before turning left. The pause at an empty tile is longer
+    // because no animation has played there.
+    private const float SmashPause = 0.2f;
+    private const float EmptyTilePause = 0.6f;
 
     public Mission_2_5_1()
     {
@@ -37,33 +43,38 @@
     {
         guanzhu2.SetDirection(RoleDir.down);
         MutableObjControl mc = MapManager.Instance.GetMutObjCtrlInPoint(194, 133);
-        // With no object at (194, 133) the chain ends here and control is not re-enabled.
-        if (mc != null)
+        GameUIControl.Instance.NotAllowControl();
+
+        // With no object at (194, 133) the smash is left out, and the chain continues after
+        // guanzhu2 has looked at the empty tile for a moment.
+        if (mc == null)
         {
-            // The fixed data is captured before the animations so DestroyMutObj can use it inside
-            // the nested callback.
-            MutableObjBase mo = mc.fixedData;
-            GameUIControl.Instance.NotAllowControl();
-            GameUIControl.Instance.PlayMutAnim(MutAnimType.Smash, () => {
-                ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.SpecialGravel);
+            MapManager.Instance.StartCoroutine(Procedure03Plus(EmptyTilePause));
+            return;
+        }
 
-                mc.PlayAnim(() => {
-                    mc.Disable();
-                    MapManager.Instance.DestroyMutObj(mo);
-                    Procedure03();
-                });
+        // The fixed data is captured before the animations so DestroyMutObj can use it inside
+        // the nested callback.
+        MutableObjBase mo = mc.fixedData;
+        GameUIControl.Instance.PlayMutAnim(MutAnimType.Smash, () => {
+            ResourceMgr<AudioClip, AudioManager>.Instance.PlaySound(SoundType.SpecialGravel);
+
+            mc.PlayAnim(() => {
+                mc.Disable();
+                MapManager.Instance.DestroyMutObj(mo);
+                Procedure03();
             });
-        }        
+        });
     }
 
     private void Procedure03()
     {
-        MapManager.Instance.StartCoroutine(Procedure03Plus());
+        MapManager.Instance.StartCoroutine(Procedure03Plus(SmashPause));
     }
 
-    private IEnumerator Procedure03Plus()
+    private IEnumerator Procedure03Plus(float pause)
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(pause);
 
         guanzhu2.SetDirection(RoleDir.left);
 
